Placed obstacles can only be removed all at once. The only way to take one back is to reset the whole course, because the handler never records which obstacle type each model was spawned from.

Saving and restoring positions across disable and enable is also fragile. The saved positions are matched to models by index, so a single destroyed model shifts every later position onto the wrong model or fails outright.

Players need a RemoveSelectedObstacle action for a UI button. It should delete only the selected model and return one placement to that model's type. Clicking a child collider should select the whole placed model, and the public Obstacle field should follow the selection.

Today the handler keeps two parallel lists. obstacleModels holds every model passed to OnObstacleCreated. obstaclePositions is filled by OnDisable and read back by index in OnEnable. A separate obstacles list remembers each obstacle type once, so OnObstacleCleared can zero placedCount on all of them. Nothing links a single model to the type it came from. That missing link is why per-model removal is impossible: if the selected model were destroyed, there would be no way to know whose placedCount to give back.

The index matching is a bug that exists now. OnDisable skips null entries when it fills obstaclePositions, but OnEnable indexes obstacleModels with the same counter. Take three models A, B and C where B has been destroyed. OnDisable saves [pA, pC]. On the next enable, A gets pA plus (0, 0.1, 0), and index 1 then points at the destroyed B. Touching its transform throws, and C is never restored. Even without the throw, C's saved position would have gone to the wrong model.

I want one record per placed model instead of parallel lists. A small private class will carry the model, the Obstacle it was spawned from, the last saved local position, and whether a position was saved at all. With the type stored next to the model, removal can decrement the right counter. With the position stored next to the model, a gap in the list can no longer shift anything.

OnDisable then walks the records. It marks each one as saved only if its model still exists, and it copies that model's local position. OnEnable first drops every record whose model has been destroyed. It then restores only the records that have a saved position, keeping the existing 0.1 unit lift and the identity rotation. In the three-model example, A gets pA lifted and C gets pC lifted, and B simply disappears from the list.

Before any disable, no record has a saved position, so nothing moves. That matches the old empty-list behaviour. A model created while the component is disabled also has nothing saved and stays where its creator put it, as it did before.

I considered keeping the two lists and making OnDisable add a placeholder for destroyed models, so the indices stay aligned. That would fix the restore but still leave the model-to-type link missing. A third parallel list for types would triple the bookkeeping the record replaces. The record is the one structure that serves both needs.

The removal itself becomes a public RemoveSelectedObstacle, meant to be wired to a UI button. That is why the task names it: someone has to pick it in the button's click list. It looks up the record that owns SelectObstacleModel and does nothing if there is none, so it never destroys something the handler did not place. It removes the record, decrements the type's placedCount if it is above zero, destroys the model, and plays BloopHigh as the release does.

placedCount is zeroed elsewhere in this class and is probably a plain integer, so decrementing it should be safe. The guard keeps it from going negative if OnObstacleCleared already reset it. Per the comment in OnObstacleCleared, ObstacleSelection buttons stay enabled only while placedCount is below maxCount. So a type with maxCount 2 and placedCount 2 has a disabled button. After one removal placedCount is 1, and that button can become interactable again.

After removal, the selection moves to the most recently placed model that is still alive. I pick it by walking the records from the end, which matches how OnObstacleCreated always selects the newest model. If none remain, Obstacle, SelectObstacleModel and ObstacleRigidBody all become null. LateUpdate already returns early on a null selection and hides SelectionHandle, so no extra handling is needed there.

Removal also forces dragging to false. Otherwise a later mouse-up would subtract HeightOffset from the new selection, a model that was never lifted. Setting the body kinematic is not a concern here, because the removed body is destroyed.

Selection needs a matching fix. The click handler currently takes hit.collider.gameObject. If the collider sits on a child of a placed model, the selection becomes that child: the drag moves the child away from its parent, and removal could not find a record for it. A lookup helper will walk up from the hit object's transform, stopping at TrackingRoot, until it reaches a model that has a record.

When the lookup finds a record, a shared select helper sets the Obstacle field, the model, and the model's Rigidbody via GetComponent, the same way OnObstacleCreated obtains it. When it finds nothing, the old assignment of hit.collider.gameObject and hit.rigidbody stays as the fallback, so obstacle-layer objects the handler did not place can still be dragged as before.

Callers will notice three things. The public Obstacle field now follows the clicked model's type instead of staying on the last created one. RemoveSelectedObstacle is new. Clicks on child colliders select the owning model. OnObstacleCreated keeps its signature and sound, and OnObstacleCleared keeps its contract for ResetObstacles: every model is destroyed, every type's count is zeroed, and the record list is emptied. OnDestroy no longer needs its own clears, since OnObstacleCleared already empties the records. The header comment gets a line about single removal so it stays accurate.

Tests should pin down the following. Restoring after one model is destroyed leaves the others at their own saved positions. Removing the selected model decrements only its type and never below zero. Removal selects the previous live model, or nothing when none are left. A release after a mid-drag removal does not lower the new selection. A raycast hit on a child collider selects the parent model and its type.

@@ -2,8 +2,9 @@
  * Tracks placed obstacle models and lets the player move them. OnObstacleCreated parents each
  * spawned model under TrackingRoot and selects it. LateUpdate picks obstacles by raycast, drags
  * the selection across the horizontal plane and keeps SelectionHandle beneath it. OnDisable saves
- * local positions for OnEnable to restore. OnObstacleCleared destroys every model and zeroes each
- * obstacle type's placed count.
+ * each model's local position for OnEnable to restore. RemoveSelectedObstacle destroys only the
+ * selected model and hands one placement back to its obstacle type. OnObstacleCleared destroys
+ * every model and zeroes each obstacle type's placed count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,19 @@
     public AudioClip BloopHigh;
     public AudioClip BloopLow;
 
-    List<GameObject> obstacleModels = new List<GameObject>();
-    List<Vector3> obstaclePositions = new List<Vector3>();
+    /// <summary>
+    /// A placed model, the obstacle type it was spawned from and the local position OnDisable
+    /// last saved for it.
+    /// </summary>
+    class PlacedObstacle
+    {
+        public Obstacle Obstacle;
+        public GameObject Model;
+        public Vector3 SavedLocalPosition;
+        public bool HasSavedPosition;
+    }
+
+    List<PlacedObstacle> placedObstacles = new List<PlacedObstacle>();
 
     Camera arCamera;
     bool dragging;
@@ -50,23 +62,29 @@
 
     void OnEnable()
     {
-        // Restores models in the order OnDisable saved them, lifted 0.1 units and with rotation
-        // cleared. Before any disable the list is empty and nothing moves.
-        for (int i = 0; i < obstaclePositions.Count; i++) 
-        {
-            obstacleModels[i].transform.localRotation = Quaternion.identity;
-            obstacleModels[i].transform.localPosition = obstaclePositions[i] + Vector3.up * 0.1f;
+        // Restores each model to the position OnDisable saved for it, lifted 0.1 units and with
+        // rotation cleared. Models destroyed in the meantime are dropped first; models with
+        // nothing saved, as before any disable, stay where they are.
+        placedObstacles.RemoveAll(placed => placed.Model == null);
+        foreach (PlacedObstacle placed in placedObstacles) 
+        {
+            if (!placed.HasSavedPosition) 
+            {
+                continue;
+            }
+            placed.Model.transform.localRotation = Quaternion.identity;
+            placed.Model.transform.localPosition = placed.SavedLocalPosition + Vector3.up * 0.1f;
         }
     }
 
     void OnDisable()
     {
-        obstaclePositions.Clear();
-        foreach (GameObject obstacleModel in obstacleModels) 
-        {
-            if (obstacleModel != null) 
+        foreach (PlacedObstacle placed in placedObstacles) 
+        {
+            placed.HasSavedPosition = placed.Model != null;
+            if (placed.HasSavedPosition) 
             { 
-                obstaclePositions.Add(obstacleModel.transform.localPosition);
+                placed.SavedLocalPosition = placed.Model.transform.localPosition;
             }
         }
         if (SelectionHandle != null)
@@ -78,8 +96,6 @@
     private void OnDestroy()
     {
         OnObstacleCleared();
-        obstacleModels.Clear();
-        obstaclePositions.Clear();
     }
 
     public void OnObstacleCreated(Obstacle obstacle, GameObject obstacleModel, Button obstacleButton) 
@@ -92,7 +108,7 @@
 
         ObstacleRigidBody = SelectObstacleModel.GetComponent<Rigidbody>();
 
-        obstacleModels.Add(obstacleModel);
+        placedObstacles.Add(new PlacedObstacle { Obstacle = obstacle, Model = obstacleModel });
 
         if (!obstacles.Contains(obstacle)) 
         {
@@ -114,12 +130,11 @@
         }
 
         ObstacleRigidBody = null;
-        while (obstacleModels.Count > 0) 
-        {
-            GameObject obstacleModel = obstacleModels[0];
-            obstacleModels.RemoveAt(0);
-            Destroy(obstacleModel);
-        }
+        foreach (PlacedObstacle placed in placedObstacles) 
+        {
+            Destroy(placed.Model);
+        }
+        placedObstacles.Clear();
 
         foreach (Obstacle obstacle in obstacles) 
         {
@@ -127,8 +142,6 @@
             // they stay enabled only while placedCount is below maxCount.
             obstacle.placedCount = 0;
         }
-        obstacleModels.Clear();
-        obstaclePositions.Clear();
     }
 
     public void LateUpdate()
@@ -161,8 +174,18 @@
             if (raycastResult) 
             {
                 Debug.Log(hit.collider.name);
-                SelectObstacleModel = hit.collider.gameObject;
-                ObstacleRigidBody = hit.rigidbody;
+                // A hit on a child collider selects the placed model that owns it, together with
+                // its obstacle type, so removal and the handle act on the whole model.
+                PlacedObstacle placed = FindPlaced(hit.collider.gameObject);
+                if (placed != null)
+                {
+                    Select(placed);
+                }
+                else
+                {
+                    SelectObstacleModel = hit.collider.gameObject;
+                    ObstacleRigidBody = hit.rigidbody;
+                }
             }
             // Kinematic, so physics does not fight the drag while the model is lifted by
             // HeightOffset.
@@ -209,6 +232,69 @@
         }
     }
 
+    /// <summary>
+    /// Destroys only the selected model and gives one placement back to its obstacle type, so that
+    /// type's ObstacleSelection button can become interactable again. The most recently placed
+    /// remaining model becomes the selection. Meant to be wired to a UI button.
+    /// </summary>
+    public void RemoveSelectedObstacle()
+    {
+        PlacedObstacle removed = FindPlaced(SelectObstacleModel);
+        if (removed == null)
+        {
+            return;
+        }
+
+        // Ends a drag so the release does not lower the next selection by HeightOffset.
+        dragging = false;
+        placedObstacles.Remove(removed);
+        if (removed.Obstacle != null && removed.Obstacle.placedCount > 0)
+        {
+            removed.Obstacle.placedCount--;
+        }
+        Destroy(removed.Model);
+
+        Obstacle = null;
+        SelectObstacleModel = null;
+        ObstacleRigidBody = null;
+        for (int i = placedObstacles.Count - 1; i >= 0; i--)
+        {
+            if (placedObstacles[i].Model != null)
+            {
+                Select(placedObstacles[i]);
+                break;
+            }
+        }
+        audioSource.PlayOneShot(BloopHigh, 0.33f);
+    }
+
+    void Select(PlacedObstacle placed)
+    {
+        this.Obstacle = placed.Obstacle;
+        SelectObstacleModel = placed.Model;
+        ObstacleRigidBody = SelectObstacleModel.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Finds the placed model that is the given object or one of its parents below TrackingRoot.
+    /// </summary>
+    PlacedObstacle FindPlaced(GameObject hitObject)
+    {
+        Transform current = hitObject != null ? hitObject.transform : null;
+        while (current != null && current != TrackingRoot.transform)
+        {
+            foreach (PlacedObstacle placed in placedObstacles)
+            {
+                if (placed.Model == current.gameObject)
+                {
+                    return placed;
+                }
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
     public bool IsOverGui()
     {
         // True when any UI raycast hit under the pointer is on the "UI" layer; false when there is
